The main window offers plug-ins twenty events to subscribe to, but gives no way to let go of a plug-in as a whole. Whoever retires one has to know every event it attached to and hold each matching handler. A single miss leaves the retired plug-in still being called during saves, stamping or display, and keeps it in memory as long as the window lives. We want one public operation on the main window that detaches a given subscriber from all plug-in events, leaving other subscribers and their order untouched. Passing no subscriber should be rejected.

The plug-in events on MainFrame are plain field-like events such as plugInClearBatch, plugInFormatOutputPath and plugInGetNextPageToDisplay. Outside code can do two things with such an event: add a handler or remove one it can name exactly. That is fine for a single subscription, but a plug-in is likely to attach to several of the twenty events at once, and the window gives nobody a view of which ones.

The consequence shows when a plug-in should go away while the window stays. Each handler holds a reference to the object it belongs to, so one forgotten subscription is enough to keep the whole plug-in reachable. MainFrame is kept in a singleton, so that can mean the rest of the session. The forgotten handler also still runs whenever its event is raised, and for events that ask for an output path or separate batches, a stale answer could probably affect what gets saved.

Only MainFrame can solve this properly, because only the declaring class can read the handler list behind a field-like event. So I add a public ReleasePlugInHandlers that takes the subscriber and goes through all the events. Inside the class each event can be passed by ref like a field, which lets one generic helper, ReleaseHandlers, serve every argument type without casts at the twenty call sites.

I considered custom add and remove accessors that record each subscription in a table per subscriber. That would make release trivial, but an event with explicit accessors can no longer be invoked by name inside the class. The code that raises these events is probably spread over the other parts of MainFrame and would stop compiling. Keeping the declarations exactly as they are avoids that, and also leaves the event signatures alone for IScanToPDFUI, which probably declares them.

The weak point of any such operation is that a new event can be added and forgotten in the release list. I therefore split the list into four private methods of five events each, placed directly under the events they cover: batch, process, output and display. Someone adding an event next to plugInClearBatch then has ReleaseBatchHandlers right there. Reflection over the event fields would pick up new events automatically, but it relies on compiler naming of the backing fields and hides what is covered, so I prefer the explicit lists.

Take a concrete case. Plug-in A attaches OnClear to plugInClearBatch, plug-in B attaches its own OnClear, and A attaches the same OnClear again, so the list is A, B, A. At present, if whoever retires A can name the handler and removes it once, the list becomes A, B, and A is still called. With the new operation, ReleasePlugInHandlers(A) walks the three entries, finds A as the target twice and removes one matching entry each time, which leaves only B.

For a second case, suppose A is the only subscriber of plugInPDFPageStamping. After the release that event is null, the same state it has before anyone subscribes and the same state an ordinary removal of the last handler produces. Code raising the event has to cope with that state already. An event that A never attached to keeps its handlers, since nothing is removed and the value written back is the one that was read.

Ownership is decided by reference comparison with the Target of each handler. That covers instance methods of the plug-in. It does not cover a static handler, whose target is null, nor a handler on a helper object or on a closure that the plug-in created. Matching on the plug-in's assembly would catch more, but it would also strip a second plug-in shipped in the same assembly, which is worse than missing one. I state the rule in the doc comment; a helper object can be released by passing it in its own call.

The null target is also why a null subscriber must not be let through: it would match every static handler from every plug-in and quietly drop them all. ReleasePlugInHandlers throws ArgumentNullException before it touches any event.

Threads need a little care. Current compilers make adding and removing on a field-like event atomic, and a plain read followed by an assignment in the helper would sidestep that: a handler added in between would vanish. The helper instead uses Interlocked.CompareExchange and repeats if the list changed meanwhile, which is the reason for the System.Threading import. Delegate lists are immutable, so a raise already under way finishes on the list it started with. A plug-in can thus be called once more at that moment, and it can also be released from within its own handler.

Nothing calls the new method by itself, so existing behaviour stays as it is until the code that retires plug-ins uses it. A test should attach one recording object to all twenty events, release it and check that none of them reaches it any more, since that catches an event missing from a list. It should also pin the A, B, A case, the survival and order of other subscribers, a release of an object that never subscribed, and the exception for null with a static handler still attached afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
 using System.Security.Cryptography;
@@ -10,6 +11,21 @@
 {
     public partial class MainFrame : Form, IScanToPDFUI, ILocalisable
     {
+        /// <summary>
+        /// Detaches every handler whose target is the given subscriber from all plugin events.
+        /// Static handlers and handlers on other objects created by the subscriber are kept.
+        /// A new plugin event must be added to the release method below its declaration.
+        /// </summary>
+        public void ReleasePlugInHandlers(object subscriber)
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+            ReleaseBatchHandlers(subscriber);
+            ReleaseProcessHandlers(subscriber);
+            ReleaseOutputHandlers(subscriber);
+            ReleaseDisplayHandlers(subscriber);
+        }
+
         #region Events
         /// <summary>
         /// Event raised by a plugin to show document on ScanTo PDF.
@@ -33,6 +49,16 @@
         /// Event raised by a plugin to clear the batch between document export batches
         /// </summary>
         public event EventHandler<DocumentJobEventArgs> plugInClearBatch;
+
+        private void ReleaseBatchHandlers(object subscriber)
+        {
+            ReleaseHandlers(ref plugInDocumentVisualisation, subscriber);
+            ReleaseHandlers(ref plugInStartOfSaveBatch, subscriber);
+            ReleaseHandlers(ref plugInEndOfSaveBatch, subscriber);
+            ReleaseHandlers(ref plugInBatchSeparation, subscriber);
+            ReleaseHandlers(ref plugInClearBatch, subscriber);
+        }
+
         /// <summary>
         /// Event raised by a plugin to request a button click
         /// </summary>
@@ -53,6 +79,16 @@
         /// Event raised by a plugin at the end of processing when idle; can be cancelled
         /// </summary>
         public event EventHandler<ScanToPDFCancelBaseEventArgs> plugInEndOfProcessIdleCallback;
+
+        private void ReleaseProcessHandlers(object subscriber)
+        {
+            ReleaseHandlers(ref plugInButtonClick, subscriber);
+            ReleaseHandlers(ref plugInConvertTextBasedPDF, subscriber);
+            ReleaseHandlers(ref plugInDecideOnDocumentProfile, subscriber);
+            ReleaseHandlers(ref plugInWaitUntilIdleEvent, subscriber);
+            ReleaseHandlers(ref plugInEndOfProcessIdleCallback, subscriber);
+        }
+
         /// <summary>
         /// Event raised by a plugin to request a metadata document dialogue to open
         /// </summary>
@@ -73,6 +109,16 @@
         /// Event raised by a plugin to allow output path to be formatted
         /// </summary>
         public event EventHandler<OutputPathEventArgs> plugInFormatOutputPath;
+
+        private void ReleaseOutputHandlers(object subscriber)
+        {
+            ReleaseHandlers(ref plugInShowMetaDataDialog, subscriber);
+            ReleaseHandlers(ref plugInSetMetaData, subscriber);
+            ReleaseHandlers(ref plugInGetPossibleOutputFileFormats, subscriber);
+            ReleaseHandlers(ref plugInGetOutputPath, subscriber);
+            ReleaseHandlers(ref plugInFormatOutputPath, subscriber);
+        }
+
         /// <summary>
         /// Event raised by a plugin to request the UI to load any resources
         /// which are dependent on the selected user language.
@@ -94,6 +140,35 @@
         /// Notify a plugin to get the page of a document to display
         /// </summary>
         public event EventHandler<GetNextPageToDisplayEvent> plugInGetNextPageToDisplay;
+
+        private void ReleaseDisplayHandlers(object subscriber)
+        {
+            ReleaseHandlers(ref plugInLoadLanguageDependentResources, subscriber);
+            ReleaseHandlers(ref plugInDocumentProfileChanged, subscriber);
+            ReleaseHandlers(ref plugInPDFPageStamping, subscriber);
+            ReleaseHandlers(ref plugInPDFPageBookmarking, subscriber);
+            ReleaseHandlers(ref plugInGetNextPageToDisplay, subscriber);
+        }
+
+        /// <summary>
+        /// Removes the subscriber's handlers from one event; retries if the event changes meanwhile.
+        /// </summary>
+        private static void ReleaseHandlers<THandler>(ref THandler handlers, object subscriber) where THandler : class
+        {
+            THandler current;
+            Delegate remaining;
+            do
+            {
+                current = handlers;
+                remaining = current as Delegate;
+                if (remaining == null)
+                    return;
+                foreach (Delegate handler in remaining.GetInvocationList())
+                    if (ReferenceEquals(handler.Target, subscriber))
+                        remaining = Delegate.Remove(remaining, handler);
+            }
+            while (Interlocked.CompareExchange(ref handlers, remaining as THandler, current) != current);
+        }
         #endregion
     }
 }
